The audit date chosen by the shopper is available on a created audit job only as text, so any screen that wants to sort, compare or format it must parse it first. Offer it as a real date with its offset too, tolerate missing or unreadable text, and keep the data exchanged with the server unchanged.

ShopperDate is a plain string bound to the JSON key "shopperDate". The job creation screen fills it with auditDateOffset.ToString("o"), so what starts as a date value is flattened to text and nothing on the model turns it back. Code that needs the date has to choose its own parsing call, culture and failure handling, and those choices can easily differ from screen to screen.

Changing the type of ShopperDate itself would break that assignment and could alter the text sent to the server, so the string stays as the stored value. I add a read-only ShopperDateOffset beside it, computed from the string on each read so the two cannot drift apart. It carries JsonIgnore, because a public getter would otherwise show up as an extra key in the serialized job. I choose DateTimeOffset over DateTime because the offset is part of what the shopper picked, and converting to device time would lose it.

Take a job with "2015-03-14T09:30:00.0000000+02:00" and another with "2015-03-14T08:00:00.0000000+00:00". Today only the strings can be compared, and the first sorts after the second, although it is 07:30 UTC and therefore earlier. With the new property the first gives 09:30 at +02:00 and the second 08:00 at +00:00, and they compare in the right order. A null, empty or nonsense string such as "soon" gives null instead of an exception, which suits a job whose date has not been set yet.

I use TryParse with the invariant culture rather than an exact "o" match, since the server probably may return a slightly different ISO form, and the device's regional calendar should not influence the result. Text without an offset is read as local time, which the comment states. This needs the System.Globalization import. Tests should pin down that the offset survives, that null and unreadable text give null, and that the serialized job has "shopperDate" with its original text and no ShopperDateOffset key.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Leviathan.Core.BL.Managers;
 using Leviathan.Core.BL.Models.Requests;
@@ -53,6 +54,24 @@
         public string ShopperDate { get; set; }
 
         /// <summary>
+        /// ShopperDate as a date with its offset, or null when the text is missing or not a date.
+        /// Text without an offset is read as local time. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ShopperDateOffset
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParse(ShopperDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Marked obsolete; the compiler warns at each use.
         /// </summary>
         [Obsolete("This property is obsolete. Please get this from another file")]
